When the dialog opens an existing task, each numeric option is read with its own copy of the same parse-and-assign line, and each on/off option is read the same way. The two notes about what can throw are attached to only a few of those lines. Reading one option should be written once, so the options stay consistent and a new option cannot be added with a different parse. Behaviour, fallbacks and order must stay exactly as they are.

LoadSettings fills seven NumericUpDown controls with the same pattern: it calls UserSettings.GetValue with m_taskName, an OptionsType and a fallback string, passes the result to decimal.Parse, and assigns that to the control's Value. The two check boxes follow a second pattern: bool.Parse around the same GetValue call, assigned to Checked. The only things that differ from line to line are the control, the option and the fallback, yet m_taskName, the parse call and the property name are repeated every time. Each line is therefore long, and a new option could be added with a different parse or the wrong task name. The comments about decimal.Parse rejecting non-numbers, NumericUpDown rejecting values outside Minimum and Maximum, and bool.Parse accepting only True or False in any case sit in front of the first line of each group. They really describe the pattern, not that one line.

I want two small private helpers on the form. One takes a NumericUpDown, an OptionsType and a fallback, and performs exactly the current expression with m_taskName. The other does the same for a CheckBox and bool.Parse. I place them just before LoadSettings, and the comments about what throws move onto them, where they apply to every call. I considered also giving SaveSettings a matching writer, or a shared table of control, option and fallback driving both load and save. A table would change the order of the writes, or force the combo box and text boxes into it as odd cases. The save lines are already single SetValue calls without any parsing, so they gain little. The real duplication is the parse-and-assign on the load side, so I limit the change to that.

The calls must keep their order. In particular comboBoxGrabType.Text is still set between the interval and the depth controls, and the three text boxes still sit between the two flag reads. The fallbacks stay character for character: "60", "100", "150", "10", "20", "1", "2" for the numbers and "True" for both flags. Exceptions do not change, because each helper evaluates the same expression. A stored "abc" still throws FormatException from decimal.Parse, and a number beyond a control's Maximum still throws when Value is assigned. The helpers take the task name from m_taskName, as the original lines did. They are only reached from LoadSettings, which runs in Set mode. The types NumericUpDown and CheckBox come from System.Windows.Forms, which is already imported. OptionsType is already used here.

Two examples. A task whose stored IntervalBetweenTwoGrabTasks is "30" gives numericUpDownGrabInterval.Value 30 before and after. A task with no ThreadsCount gets the fallback "10" and shows 10 in both versions. A stored KeepSpiderInSameUrlServer of "false" gives Checked false either way, because bool.Parse ignores case.

A test should open the dialog in Set mode for a task "t" with some options stored and some missing. It should check that every numeric control and both check boxes show the stored value or the fallback. It should also check that a non-numeric stored value still makes the constructor throw.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Reads one numeric option of the task into its control, using the fallback string when
+        /// nothing is stored. decimal.Parse throws on text that is not a number, and a
+        /// NumericUpDown throws if the value lies outside its Minimum and Maximum.
+        /// </summary>
+        private void LoadNumber(NumericUpDown control, OptionsType option, string fallback)
+        {
+            control.Value = decimal.Parse(UserSettings.GetValue(m_taskName, option, fallback));
+        }
+
+        /// <summary>
+        /// Reads one on/off option of the task into its check box. bool.Parse accepts only True or
+        /// False, in any letter case, which is the form that Checked.ToString() writes in
+        /// SaveSettings.
+        /// </summary>
+        private void LoadFlag(CheckBox control, OptionsType option, string fallback)
+        {
+            control.Checked = bool.Parse(UserSettings.GetValue(m_taskName, option, fallback));
+        }
+
+        /// <summary>
         /// 显示已保存的设置
         /// </summary>
         private void LoadSettings()
@@ -67,24 +87,20 @@
             List<string> urls = new List<string>();
             UserSettings.GetUrlsSpecified(ref urls, m_taskName);
             textBoxUrls.Lines = urls.ToArray();
-            // Each read passes a fallback string. decimal.Parse throws on text that is not a
-            // number, and a NumericUpDown throws if the value lies outside its Minimum and
-            // Maximum.
-            numericUpDownGrabInterval.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.IntervalBetweenTwoGrabTasks, "60"));
+            // Each read passes a fallback string; LoadNumber and LoadFlag describe what can throw.
+            LoadNumber(numericUpDownGrabInterval, OptionsType.IntervalBetweenTwoGrabTasks, "60");
             comboBoxGrabType.Text = UserSettings.GetValue(m_taskName, OptionsType.GrapType, "增量抓取");
-            numericUpDownDepth.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.MaxWebDepthGrab, "100"));
-            numericUpDownLinkLength.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.MaxLinkLength, "150"));
-            numericUpDownThreads.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.ThreadsCount, "10"));
-            numericUpDownTimeout.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.RequestTimeOut, "20"));
-            numericUpDownSleepConnect.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.SleepTimeBeforeLaunchNextConnection, "1"));
-            numericUpDownSleepFetch.Value = decimal.Parse(UserSettings.GetValue(m_taskName, OptionsType.SleepTimeWhenNoUrlsInQueue, "2"));
-            // bool.Parse accepts only True or False, in any letter case, which is the form that
-            // Checked.ToString() writes in SaveSettings.
-            checkBoxKeepSameServer.Checked = bool.Parse(UserSettings.GetValue(m_taskName, OptionsType.KeepSpiderInSameUrlServer, "True"));
+            LoadNumber(numericUpDownDepth, OptionsType.MaxWebDepthGrab, "100");
+            LoadNumber(numericUpDownLinkLength, OptionsType.MaxLinkLength, "150");
+            LoadNumber(numericUpDownThreads, OptionsType.ThreadsCount, "10");
+            LoadNumber(numericUpDownTimeout, OptionsType.RequestTimeOut, "20");
+            LoadNumber(numericUpDownSleepConnect, OptionsType.SleepTimeBeforeLaunchNextConnection, "1");
+            LoadNumber(numericUpDownSleepFetch, OptionsType.SleepTimeWhenNoUrlsInQueue, "2");
+            LoadFlag(checkBoxKeepSameServer, OptionsType.KeepSpiderInSameUrlServer, "True");
             textBoxSpecifiedFolder.Text = UserSettings.GetValue(m_taskName, OptionsType.SpecifiedFolder, "");
             textBoxIncludeWords.Text = UserSettings.GetValue(m_taskName, OptionsType.IncludeWordsInLink, "");
             textBoxExcludeExt.Text = UserSettings.GetValue(m_taskName, OptionsType.ExcludeFileExtensions, "");
-            checkBoxAllMIME.Checked = bool.Parse(UserSettings.GetValue(m_taskName, OptionsType.IsAllMIMETyeps, "True"));
+            LoadFlag(checkBoxAllMIME, OptionsType.IsAllMIMETyeps, "True");
             // The counterpart of SetAllowMIMETypes in SaveSettings.
             UserSettings.ShowFileTypeInListView(m_taskName, ref listViewMIMETypes);
         }
